The "no more" checkbox in the delete warning writes to the configuration the moment it is ticked or unticked, and only the cancel button clears the flag again. If the user ticks the box and then closes the dialog from the title bar, the warning is switched off without the delete ever being confirmed. Escape does nothing either. The box should be a pending choice that is saved only on confirm. Every other way of leaving the dialog should behave like cancel and leave the flag cleared. This includes the close button and the Escape key.

Today the dialog treats the checkbox as a live view of the stored setting. `cb_nomore_Checked` calls `ConfigManager.Instance.SetDeleteFileCheck(1)` and `cb_nomore_Unchecked` calls it with 0, so every toggle goes to the configuration at once. The file's header comment says a checked box only stays saved when the user confirms. The only thing that enforces this is `btn_cancle_Click`, which writes 0 before setting `DialogResult = false`. Confirm itself writes nothing. It relies on whatever the last toggle left behind.

That leaves a hole. The cancel button is only one way out of a modal window. Closing from the title bar or with Alt+F4 runs neither button handler, so nothing clears the flag. Take a user who ticks the box and then closes the window with the X. The stored value is 1 under the present code, and the warning never appears again. The user never agreed to the delete. The caller constructs `FileDeleteWarn` before a file delete and probably shows it with ShowDialog. For that caller, such a close looks like a refusal, yet the side effect looks like consent. Escape is the other common way to dismiss a warning, and it is not handled at all.

I could patch this by copying the "write 0" into more places. The better cause to fix is the eager write. If the checkbox only changes a field, the configuration is untouched until the dialog ends. Then the single question is which ending writes what. So I introduce a private `_noMoreChecked` field. The two checkbox handlers set it to true or false. `btn_disconnect_Click` persists it as `_noMoreChecked ? 1 : 0` just before setting `DialogResult = true`. Confirm becomes the only path that can store a 1, which is what the header comment has always claimed.

For the other endings I hook the window's Closing event instead of adding writes in each handler. `FileDeleteWarn_Closing` runs for every close: cancel button, title bar, system menu, and any close the owner triggers. It checks `this.DialogResult != true` and writes 0 in that case. Setting `DialogResult` on a modal window closes it, so the confirm path reaches Closing with `DialogResult` already true and skips the write. The cancel path arrives with false, and a title-bar close arrives with null. Both of those clear the flag. Cancel's own explicit write then repeats what Closing does, so I drop it from `btn_cancle_Click` and leave a comment pointing at the Closing handler. Cancel still ends with the flag at 0, as before. Closing needs `CancelEventArgs`, so the file gains a `System.ComponentModel` using.

Escape goes through `PreviewKeyDown`, subscribed in the constructor next to the existing `Loaded` subscription. On `Key.Escape` it marks the event handled and calls `btn_cancle_Click` with the key event args, which derive from `RoutedEventArgs`. Escape and the cancel button then go down exactly the same path. I deliberately do not bind Enter to confirm. This is a delete warning, and an accidental Enter should not be the thing that deletes a file. `Key` and `KeyEventArgs` need a `System.Windows.Input` using.

`FileDeleteWarn_Loaded` still reads the stored value and still treats only 1 as checked. It now assigns that result to `_noMoreChecked` first and then sets `cb_nomore.IsChecked` from it, replacing the if/else with two lines that mean the same. Setting `IsChecked` to true fires `cb_nomore_Checked`, which only sets the field to true again. Before, that same handler wrote a redundant 1 back into the configuration during load. If the stored value was 1 and the user confirms without touching the box, the confirm writes 1 and nothing changes. If the user cancels in that case, the flag ends at 0, matching the current cancel behaviour.

Here are the concrete sequences, starting from a stored 0. Tick then confirm: the present code ends at 1, and so does the new code. Tick then cancel: 0 before and 0 after. Tick then the title-bar X: the present code ends at 1 and the new code ends at 0. Tick then Escape: the present code leaves the dialog open, and the new code closes it with `DialogResult` false and the flag at 0. Tick, untick, tick, then confirm: the present code writes three times, and the new code writes a single 1 on confirm.

Some edge cases need checking. `btn_cancle_Click` and `btn_disconnect_Click` still call `this.Close()` after setting `DialogResult`, although setting it has already closed the modal window. That second call does not start a new close, and even if Closing ran twice it would only write 0 twice, which is harmless. Setting `DialogResult` on a window shown modelessly throws. That is unchanged, because the buttons already did it and Escape only reuses the cancel handler. `Window_Loaded` and its height calculation are untouched.

The header comment describes the checkbox as writing the flag directly and names cancel as the only thing that clears it. After this change both parts are false, so I rewrite it. It now says the state is held in memory, written only on confirm, and cleared by cancel, Escape, or any other close. No public name changes, and the constructor the caller uses still takes no arguments.

A test should fix the outcome for each exit path with a stub configuration. Confirm stores 1 when the box is ticked and 0 when it is not. Cancel, Escape and a plain `Close()` all leave 0 whatever the box shows. Toggling the box without closing performs no writes at all. One more case: a stored 1 opens the dialog with the box ticked, and confirming without touching it keeps 1.

@@ -1,12 +1,15 @@
 /*
- * Shows a delete warning dialog whose "no more" checkbox writes a 1 or 0 flag through
- * ConfigManager, and whose two buttons close it with DialogResult true or false. Cancel clears
- * that flag, so a checked box only stays saved when the user confirms. On load the window grows
- * taller to fit its text.
+ * Shows a delete warning dialog with a "no more" checkbox and two buttons that close it with
+ * DialogResult true or false. The checkbox state is only held in memory while the dialog is open;
+ * confirming writes it through ConfigManager as a 1 or 0 flag, while cancelling, pressing Escape
+ * or closing the window any other way clears that flag, so a checked box only stays saved when
+ * the user confirms. On load the window grows taller to fit its text.
  */
 using Microsoft.Win32;
 using SylaNia.DataLayer;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace AlraTro.Views
@@ -17,10 +20,17 @@
     public partial class FileDeleteWarn : WindowBase
     {
 
+        /// <summary>
+        /// pending state of the "no more" checkbox, saved only when the user confirms
+        /// </summary>
+        private bool _noMoreChecked;
+
         public FileDeleteWarn()
         {
             InitializeComponent();
             this.Loaded += FileDeleteWarn_Loaded;
+            this.Closing += FileDeleteWarn_Closing;
+            this.PreviewKeyDown += FileDeleteWarn_PreviewKeyDown;
         }
 
         /// <summary>
@@ -29,24 +39,18 @@
         private void FileDeleteWarn_Loaded(object sender, RoutedEventArgs e)
         {
             // Only the value 1 counts as checked; any other stored value shows the box unchecked.
-            if (1 == ConfigManager.Instance.GetDeleteFileCheck())
-            {
-                cb_nomore.IsChecked = true;
-            }
-            else
-            {
-                cb_nomore.IsChecked = false;
-            }
+            _noMoreChecked = 1 == ConfigManager.Instance.GetDeleteFileCheck();
+            cb_nomore.IsChecked = _noMoreChecked;
         }
 
         private void cb_nomore_Checked(object sender, RoutedEventArgs e)
         {
-            ConfigManager.Instance.SetDeleteFileCheck(1);
+            _noMoreChecked = true;
         }
 
         private void cb_nomore_Unchecked(object sender, RoutedEventArgs e)
         {
-            ConfigManager.Instance.SetDeleteFileCheck(0);
+            _noMoreChecked = false;
         }
 
         /// <summary>
@@ -54,14 +58,15 @@
         /// </summary>
         private void btn_cancle_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the flag even if the box was checked, so the choice is saved only on confirm.
-            ConfigManager.Instance.SetDeleteFileCheck(0);
+            // The flag is cleared in FileDeleteWarn_Closing, so the choice is saved only on confirm.
             this.DialogResult = false;
             this.Close();
         }
 
         private void btn_disconnect_Click(object sender, RoutedEventArgs e)
         {
+            // Persist the pending choice only now that the user has confirmed.
+            ConfigManager.Instance.SetDeleteFileCheck(_noMoreChecked ? 1 : 0);
             this.DialogResult = true;
             this.Close();
         }
@@ -88,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// any close that is not a confirmation clears the "no more" flag, like the cancel button
+        /// </summary>
+        private void FileDeleteWarn_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                ConfigManager.Instance.SetDeleteFileCheck(0);
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog the same way as the cancel button
+        /// </summary>
+        private void FileDeleteWarn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btn_cancle_Click(sender, e);
+            }
+        }
+
 
     }
 }
